The welcome carousel's "don't show again" switch always opens as if the option were off, whatever the user saved before. If the stored DontShowWelcome flag is already 1, the switch still starts off. The first tap then writes 1 again, so a user who wants to turn the option off needs two taps. The switch should open showing the saved value, and each tap should flip that value. The option should also be readable and settable as a property on the page, so the page's XAML can bind to it.

Today the page keeps a private switch_state that starts false. The first call to ToggleSwitch1 sees false, so it shows switch_on.png and stores DontShowWelcome as 1. The next call goes the other way. Nothing reads user.DontShowWelcome when the page is built. The image on screen before the first tap is whatever the XAML gives switch_toggle, probably the off picture. The file header says the switch is kept in step with the stored flag, but that only holds once the user has tapped.

The page is built from at least two places: the app start-up and the login page. Both call GeneralUtils.SetMainPage(new Welcome()). So a user who ticked "don't show again" can still land on this page, for example after logging in. The switch then looks off even though the saved value is 1.

Take a stored DontShowWelcome of 1. Under the present lines the page opens with switch_state false. The first tap goes to the else branch, shows switch_on.png, assigns 1 again and saves. The user sees the switch turn on while trying to turn it off, and the database gets a write with no change. Only the second tap stores 0. Under the new lines the constructor reads the flag, sets switch_state true and shows switch_on.png. The first tap shows switch_off.png and saves 0. With a stored value of 0, both versions behave the same: the switch opens off and the first tap turns it on and saves 1.

I want one place that owns the switch's state. That will be a private method, SetSwitchState. It takes the wanted value and a flag saying whether to persist. It sets switch_state and picks the image. It saves only when asked and only when the stored flag differs. It then raises a property-changed notification. The constructor calls it right after InitializeComponent with save off, because the page should not write to storage just by opening. ToggleSwitch1 shrinks to one call with the flipped state and save on.

I could instead read the flag in the field initialiser for switch_state. That would fix the state but not the image, which only exists after InitializeComponent. I would also still have two copies of the on/off branch in ToggleSwitch1, each assigning the image and the flag. Putting it all in one method keeps the image, the field and the stored flag from drifting apart.

The state is treated as on only when DontShowWelcome equals 1, the only "on" value this page ever writes; anything else counts as off. When writing, I keep the literal assignments of 1 and 0 inside an if/else rather than a conditional expression. The exact numeric type of DontShowWelcome is defined in the models and probably int, but literal constants assign cleanly to any narrower integer type, and a computed int would not.

The file names the two image files in two places today. I move them into two constants next to the field, so the constructor path and the tap path cannot name different files.

The page is its own BindingContext, and the XAML already binds isAndroid. A public bool DontShowAgain can do the same job for the switch. Its getter returns switch_state and its setter calls SetSwitchState with save on. Unlike isAndroid, it raises a change notification through OnPropertyChanged, which a Xamarin.Forms page inherits from BindableObject, so bindings stay current after taps. Setting it to the value it already has rewrites the image and raises the notification, but causes no save, because the stored flag already matches.

Every tap still writes to storage. From a synchronised start, flipping always produces a value that differs from the stored one. So the comment on ToggleSwitch1 stays true in substance, but I rewrite it to say where the work now happens. The doc comment on switch_state, which promises that the first tap always shows switch_on.png, becomes false and has to change. So does the header's claim about keeping in step, which I make precise. The comment before BindingContext explains why isAndroid is assigned early. It stays true, and I add that the new property carries its own notification.

Some things stay as they are. ToggleSwitch remains the event handler and still calls ToggleSwitch1, which stays public with the same signature in case anything else calls it. The Home handler, the title visibility checks, the platform width settings and the isAndroid property are left alone. The constructor keeps its empty signature, so both callers compile and get the same page. Since the initial call to SetSwitchState runs before BindingContext is assigned, its notification reaches no bindings yet. That is harmless, because the bindings read the current value once the context is set.

A test should construct the page with a stored flag of 1 and check three things: DontShowAgain is true, the image is switch_on.png, and no save has happened. After one ToggleSwitch1 it should find the flag 0, the image switch_off.png and exactly one save. With a stored 0, it should see the mirror of that. It should also set DontShowAgain to its current value and confirm that nothing is saved.

@@ -1,7 +1,8 @@
 /*
  * Welcome carousel that binds to itself and exposes the platform to its XAML as isAndroid ("1" on
- * Android, "0" otherwise). It keeps a don't-show-again switch image in step with the stored user's
- * DontShowWelcome flag. The Home handler replaces the application's main page with a MainPage
+ * Android, "0" otherwise). Its don't-show-again switch opens showing the stored user's
+ * DontShowWelcome flag and stays in step with it; the same value is exposed as DontShowAgain.
+ * The Home handler replaces the application's main page with a MainPage
  * whose detail shows ContactsMainPage for "New".
  */
 using System;
@@ -17,9 +18,22 @@
     {
         UserInfo user = UserInfo.GetUserInfo();
         /// <summary>
-        /// Starts false, so the first tap shows switch_on.png and saves DontShowWelcome as 1.
+        /// Mirrors the stored DontShowWelcome flag. It is read from the user when the page is built,
+        /// so the switch opens showing what is saved and the first tap flips that value.
         /// </summary>
         bool switch_state;
+        const string SwitchOnImage = "switch_on.png";
+        const string SwitchOffImage = "switch_off.png";
+
+        /// <summary>
+        /// Whether the welcome carousel should be skipped next time. Setting it updates the switch
+        /// image and saves the user when the stored flag differs.
+        /// </summary>
+        public bool DontShowAgain
+        {
+            get { return switch_state; }
+            set { SetSwitchState(value, true); }
+        }
         public string isAndroid
         {
             set;
@@ -29,6 +43,8 @@
 		{
             isAndroid = Device.OS == TargetPlatform.Android ? "1" : "0";
             InitializeComponent();
+            // Show the saved choice without writing it back.
+            SetSwitchState(user.DontShowWelcome == 1, false);
             title_else.IsVisible = false;
             UserContacts.GetUserContactsCount();
             if (Device.OS == TargetPlatform.Android)
@@ -59,7 +75,8 @@
                 title_else.IsVisible = true;
             }
             // isAndroid raises no change notification, so it is assigned before the binding
-            // context is set, which lets bindings read its value.
+            // context is set, which lets bindings read its value. DontShowAgain raises its own
+            // notification whenever the switch changes.
             BindingContext = this;
         }
 
@@ -74,25 +91,35 @@
         }
 
         /// <summary>
-        /// Each call flips the state, swaps the image and saves the user at once, so every tap is
-        /// written to storage.
+        /// Each call flips the state and hands it to SetSwitchState, which swaps the image and saves
+        /// the user at once, so every tap is written to storage.
         /// </summary>
         public void ToggleSwitch1()
         {
-            if (switch_state)
+            SetSwitchState(!switch_state, true);
+        }
+
+        /// <summary>
+        /// Brings switch_state, the switch image and, when save is true, the stored flag into line
+        /// with the given value. Saving is skipped when the stored flag already holds it.
+        /// </summary>
+        void SetSwitchState(bool on, bool save)
+        {
+            switch_state = on;
+            switch_toggle.Source = on ? SwitchOnImage : SwitchOffImage;
+            if (save && (user.DontShowWelcome == 1) != on)
             {
-                switch_toggle.Source = "switch_off.png";
-                switch_state = false;
-                user.DontShowWelcome = 0;
+                if (on)
+                {
+                    user.DontShowWelcome = 1;
+                }
+                else
+                {
+                    user.DontShowWelcome = 0;
+                }
                 user.Save();
             }
-            else
-            {
-                switch_toggle.Source = "switch_on.png";
-                switch_state = true;
-                user.DontShowWelcome = 1;
-                user.Save();
-            }
+            OnPropertyChanged(nameof(DontShowAgain));
         }
 
         public void ToggleSwitch(object sender, EventArgs e)
